When the cached country/site picker cannot read the cache, or cannot apply the chosen entry's cached products, the user gets no explanation from the dialog. A failed import also leaves the project, and for a country the shared country code, switched to a choice that never took effect.

The dialog should say what failed and why. If the lists cannot be read, selection should be disabled. If applying products fails, the dialog should stay open for another choice, with the country resources setting and shared country code as they were before. Successful picks must behave as today.

The picker touches the cache in three spots: it reads the countries and sites in PopulateSites, it applies a site's products with UpdateSiteProductsFromCache, and it applies a country's products with UpdateCountryProductsFromCache. None of these calls is guarded where it is made. An exception from any of them leaves the form's own code with nothing said about which step failed, and ends up with whatever general handler the application has.

The two import branches have a worse problem than a missing message. Each changes state before the call that can fail. The site branch sets _Project.UseCountryResources to false and then applies the site cache. The country branch sets CountrySupport.CountryCode and sets UseCountryResources to true, then applies the country cache. If the call throws, those assignments stand, so the project follows a source whose products were not fully applied. The country code is shared, so its effect probably reaches beyond this one blast.

Take a project with UseCountryResources true whose user picks a site, and suppose the cache call throws. Under the present lines the flag stays false, although no site name, environment or country code came back. With the new lines the flag returns to true, a message names the entry and carries the exception text, and the close is cancelled. In the other direction, with the flag false and the shared code "AU", picking a country with code "CA" that fails leaves "CA" and true today; afterwards it is back to "AU" and false.

The obvious alternative is to move the assignments below the cache calls, so there is nothing to undo. I don't want that, because the comments there say the order is deliberate: country resources go off before the site cache is applied, and the shared code is set before the cache update. The update routines probably read those values. Remembering the old values and putting them back in the catch keeps the order on the successful path exactly as it is. I still have to check that neither setter does more than store its value, since a restore runs it a second time.

I keep each try block to the single cache call in the import branches. The mapping-problem list and the summary box come after a successful import, and a failure there should not be reported as products that could not be applied, nor should it roll the flag back. Because the catch returns, the out variables are definitely assigned for the code that follows, so the site branch can go on using siteName, environment and countryCode without dummy initial values.

In PopulateSites both lists are fetched before the combo box is touched, so one try around the two reads is enough and a failure never leaves half a list. After the message I call LockUserUI, which disables the combo box and the select button; there is nothing to pick, so offering the button would only mislead. Returning there also leaves _Updating as it was, which is right because the lists were not filled. The dialog can then only be dismissed, and a caller that tests the result of Execute sees false, as with any cancelled pick.

One limit remains. If an update routine throws partway through, some holes in the blast may already carry new products, and this form has no means of undoing that. The message therefore says that some holes may already have been changed, instead of claiming that nothing happened. I catch Exception broadly because I don't know which types the cache layer raises, and the text is shown, not swallowed. The wording is plain English in the code; moving it into the string resources belongs with a resource update.

A test should pin down that a throwing site import restores the flag and cancels the close, that a throwing country import restores both the flag and the shared code, and that a failed list read leaves both controls disabled. It should also confirm that a successful import still ends with the flag false for a site and true for a country, with the shared code set to the chosen one.

@@ -115,9 +115,20 @@
         /// </summary>
         private void PopulateSites()
         {
-            CachedCountryItem[] countryList = CountrySupport.GetCachedCountryLists();
-
-            CachedSite[] siteList = CosmosProductMgr.GetSiteList();
+            CachedCountryItem[] countryList;
+            CachedSite[] siteList;
+            try
+            {
+                countryList = CountrySupport.GetCachedCountryLists();
+                siteList = CosmosProductMgr.GetSiteList();
+            }
+            catch (Exception ex)
+            {
+                // Without the lists there is nothing to select, so the dialog can only be dismissed.
+                ShowCacheError("The cached countries and sites could not be read.", ex);
+                LockUserUI();
+                return;
+            }
 
             cbxCountriesSites.Properties.Items.Clear();
             cbxCountriesSites.Properties.Items.AddRange(countryList);
@@ -140,6 +151,14 @@
         {
             cbxCountriesSites.Enabled = false;
             btnSelect.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user which cache step failed, followed by the reason from the exception.
+        /// </summary>
+        private void ShowCacheError(string problem, Exception ex)
+        {
+            XtraMessageBox.Show(this, string.Format("{0}: {1}\n\n{2}", ExceptionSource, problem, ex.Message), strResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -168,7 +187,8 @@
                     int numBlastHoles = 0;
                     List<string> pendingCachedProducts = new List<string>();
                     // Country resources are switched off before the site cache is applied, so the
-                    // project follows site products.
+                    // project follows site products. A failed import puts the old value back.
+                    bool previousUseCountryResources = _Project.UseCountryResources;
                     _Project.UseCountryResources = false;
                     // Places in the list to store product information if it's pulled from the cache.
                     string siteName;
@@ -176,7 +196,17 @@
                     string countryCode;
                     // Fills pendingCachedProducts and numBlastHoles and returns the site name,
                     // environment and country code, which are then stored on the project.
-                    CosmosProductMgr.UpdateSiteProductsFromCache(_Blast, siteId, pendingCachedProducts, ref numBlastHoles, out siteName, out environment, out countryCode);
+                    try
+                    {
+                        CosmosProductMgr.UpdateSiteProductsFromCache(_Blast, siteId, pendingCachedProducts, ref numBlastHoles, out siteName, out environment, out countryCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Project.UseCountryResources = previousUseCountryResources;
+                        ShowCacheError(string.Format("The cached products for {0} could not be applied. Some holes may already have been changed.", cbxCountriesSites.Text), ex);
+                        e.Cancel = true;
+                        return;
+                    }
 
                     // CosmosSettings is created on first use, so the assignments below never hit a
                     // null reference.
@@ -212,13 +242,26 @@
                     List<string> pendingCachedProducts = new List<string>();
                     int numBlastHoles = 0;
                     // The shared country code is set before the cache update. This branch leaves
-                    // CosmosSettings unchanged.
+                    // CosmosSettings unchanged. A failed import puts both old values back.
+                    string previousCountryCode = CountrySupport.CountryCode;
+                    bool previousUseCountryResources = _Project.UseCountryResources;
                     CountrySupport.CountryCode = countryCode;
                     _Project.UseCountryResources = true;
 
                     // Places in the list to store product information if it's pulled from the cache.
                     string environment;
-                    CosmosProductMgr.UpdateCountryProductsFromCache(countryCode, _Blast, pendingCachedProducts, ref numBlastHoles, out environment);
+                    try
+                    {
+                        CosmosProductMgr.UpdateCountryProductsFromCache(countryCode, _Blast, pendingCachedProducts, ref numBlastHoles, out environment);
+                    }
+                    catch (Exception ex)
+                    {
+                        CountrySupport.CountryCode = previousCountryCode;
+                        _Project.UseCountryResources = previousUseCountryResources;
+                        ShowCacheError(string.Format("The cached products for {0} could not be applied. Some holes may already have been changed.", countryName), ex);
+                        e.Cancel = true;
+                        return;
+                    }
 
                     // Uses the same pattern as the site branch, but the messages are
                     // stCosmosProductImported3 and stCosmosProductImported4 and show the country
